A cinematic can finish while still holding a hero it parented to its auxiliary transform. Heroes that are grabbed but not in the Cinematic state when it ends are skipped on release, and a hero still walking to its set point can be grabbed after the release. If the cinematic object is then destroyed, the hero may go with it.

Every hero the cinematic took should be let go, back at scene root with the end animation, whatever its state. Late arrivals must be left alone. A switched-off hero or visual must not stop the finish. Who returns to Normal should not change.

ReleasePlayers uses a hero's state to answer a different question. It looks up every HeroController in the scene, skips each one whose State is not Cinematic, and only for the rest changes the state, clears the parent and plays the end state. Parenting, however, doesn't depend on that state. The grab in StartCinematic needs only _auxTransform to be set and _GrabPlayers to be on, and the comment above it says outright that unfrozen heroes are included. So the object can take a hero under conditions that its own release doesn't recognise.

Take a cinematic with _GrabPlayers on, _auxTransform assigned, _realeaseAtEnd on, and one hero that is never frozen, so its State is Normal throughout. At the start its parent becomes _auxTransform. At the end the check compares Normal with Cinematic, hits the continue, and the parent is still _auxTransform. The header says the finish can destroy the object or its root. If _auxTransform sits under what gets destroyed, which is probably how these prefabs are built, Unity destroys the hero along with it.

The same gap opens for a hero that was frozen but left the Cinematic state before the end for some reason of its own. A hero whose game object is inactive at that moment is missed as well, because FindObjectsOfType doesn't return objects on inactive game objects. In each case the cinematic did the parenting, and nothing undoes it.

The second hole is one of timing. ForceMovePlayerPosition gives MoveToCinematic a callback that parents the hero when it arrives, and the only things that callback checks are _auxTransform and _GrabPlayers. It doesn't know whether the cinematic has ended. CinematicTimeProgressInfo calls ForceFinishCinematic, so an early end while heroes are still on their way is an ordinary situation.

Suppose a hero is halfway to _playerPosition when the finish runs. ReleasePlayers sets it to Normal, gives it a null parent and plays the end state. If the walk then completes while _auxTransform still exists, the callback parents the hero again and plays the start state. The header says finishing runs at most once, so no second release follows. Whether SetState(Normal) already cancels a walk has to be checked in HeroController, but this class shouldn't depend on it.

The direct cure is for the cinematic to remember what it took. I keep two lists: _grabbedHeroes for heroes it has parented and not let go, and _heroesOnTheWay for those told to walk that haven't arrived. Both kinds of grab go through one GrabHero method, so the parenting, the start state and the bookkeeping can't drift apart between the immediate path and the callback.

I considered simply dropping the state check in ReleasePlayers. That would play the end state on heroes this cinematic never touched, and with _realeaseAtEnd on it would push every hero to Normal, whatever it was doing. Collecting the HeroControllers found under _auxTransform is another option, but it would also pick up a hero that somebody placed there on purpose. An explicit list says exactly which heroes are ours.

For late arrivals, a single "already released" flag would work, but the list gives a per-hero answer and needs no reset. The callback grabs only if it can remove its hero from _heroesOnTheWay. The hero is added before MoveToCinematic is called, in case a hero already standing at the target gets its callback immediately. ReleasePlayers clears the list before anything else, so even a callback raised from inside SetState finds nothing to remove.

The first pass of ReleasePlayers keeps today's rules. Every hero in the Cinematic state is handled, including one that this object didn't freeze, because one cinematic may leave heroes frozen for the next to release. Narrowing that pass to our own heroes could leave someone stuck. With _realeaseAtEnd off they still keep their state, and where grabbing is configured they are still un-parented and given the end state.

The second pass walks whatever remains in _grabbedHeroes: heroes in some other state, and inactive ones. It doesn't call SetState, since a hero that isn't in the Cinematic state has nothing to be returned from. It also skips a hero that has been destroyed, and one whose parent is no longer _auxTransform. If another cinematic or a piece of level logic has since taken that hero, pulling it off its new parent would create a fresh fault while fixing the old one.

The new pass reaches heroes that may be switched off, and for those GetComponentInChildren returns null unless inactive objects are asked for. Calling Play straight on the result, as the present release does, would throw inside the finish and OnFinishCinematic would never be raised. LetGoHero therefore un-parents first and plays the end state only when a visual is found. That softens the same failure for frozen heroes too, which seems right: a missing visual is no reason to leave the game waiting on a cinematic. GrabHero keeps its direct call, as at present.

Running the first example through the new code, the Normal hero enters _grabbedHeroes at the start, is skipped by the first pass, then matches _auxTransform in the second and ends with a null parent and the end state, its State still Normal. In the walking example, the release empties _heroesOnTheWay, so the later callback's Remove returns false and the hero keeps its null parent. A hero that arrives in time is removed from one list, added to the other and let go like the rest.

I leave the destination alone: a released hero goes to the scene root, as SetParent(null) does now. Restoring an earlier parent is tempting, but that parent might be another cinematic's auxiliary transform about to be destroyed, which brings back the very problem. Callers see no changed signatures. BossEnemy calls StartCinematic and FinishCinematic as before, and the release still comes before OnFinishCinematic, so listeners now also find the held heroes off _auxTransform.

Tests should pin down a grabbed hero in the Normal state ending with no parent and surviving the destruction of the object, and a walk callback invoked after a forced finish leaving the hero un-parented. A grabbed hero moved under a different parent midway should stay there, and one deactivated midway should be detached with OnFinishCinematic still raised. One more case should confirm that a Cinematic hero this object never grabbed is still returned to Normal when _realeaseAtEnd is on. The remark on _SendAnimationToPlayers also needs rewording, because the release no longer goes by state alone.

@@ -5,6 +5,8 @@
  * waits DestroyDelay of unpaused time, releases the heroes, raises OnFinishCinematic and can
  * destroy the object or its root. _isStarted and _isDestroying make starting and finishing run at
  * most once, and GetCinematicDuration estimates the length from the Animator's clips.
+ * The object remembers which heroes it parented and which are still walking to their point, so a
+ * release lets go of all of them whatever their state, and a late arrival is not grabbed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
 
     private string _startStatePlayer = "";
     private string _endStatePlayer = "";
+
+    /// <summary>
+    /// Heroes this cinematic has parented to _auxTransform and has not let go yet
+    /// </summary>
+    private readonly List<HeroController> _grabbedHeroes = new List<HeroController>();
+    /// <summary>
+    /// Heroes still walking to their cinematic position, to be grabbed when they arrive
+    /// </summary>
+    private readonly List<HeroController> _heroesOnTheWay = new List<HeroController>();
+
+    /// <summary>
+    /// True when the cinematic is set up to parent heroes and the auxiliary transform still exists
+    /// </summary>
+    private bool CanGrabPlayers { get => _auxTransform != null && _GrabPlayers; }
 
     private Animator _instanceAnimator;
 
@@ -190,13 +206,8 @@
                     continue;
                 }
             }
-            // Heroes that were not moved, including unfrozen ones, are parented to _auxTransform
-            // straight away and set to the start state.
-            if (_auxTransform != null && _GrabPlayers)
-            {
-                jug.transform.SetParent(_auxTransform);
-                jug.gameObject.GetComponentInChildren<HeroVisual>().Play(_startStatePlayer);
-            }
+            // Heroes that were not moved, including unfrozen ones, are grabbed straight away.
+            GrabHero(jug);
         }
 
         if (_pauseSoundOnBus && _bus != null) _bus.StopSoundsOnBus();
@@ -204,16 +215,47 @@
 
     private void ForceMovePlayerPosition(HeroController heroController, Vector2 correctionPos)
     {
+        // Noted before the move is requested, in case MoveToCinematic calls back at once.
+        _heroesOnTheWay.Add(heroController);
+
         // Parenting and the start animation happen only when MoveToCinematic invokes this
         // callback, not when the move is requested.
         heroController.MoveToCinematic(_playerPosition + correctionPos, () =>
-         {
-             if (_auxTransform != null && _GrabPlayers)
-             {
-                 heroController.transform.SetParent(_auxTransform);
-                 heroController.gameObject.GetComponentInChildren<HeroVisual>().Play(_startStatePlayer);
-             }
-         });
+        {
+            // ReleasePlayers empties the list, so a hero that arrives after the release is no
+            // longer in it and is left alone.
+            if (_heroesOnTheWay.Remove(heroController))
+                GrabHero(heroController);
+        });
+    }
+
+    /// <summary>
+    /// Parents the hero to _auxTransform, plays the start state and remembers the hero, so that
+    /// ReleasePlayers can let it go later. Does nothing when the cinematic does not grab heroes.
+    /// </summary>
+    private void GrabHero(HeroController hero)
+    {
+        if (!CanGrabPlayers)
+            return;
+
+        if (!_grabbedHeroes.Contains(hero))
+            _grabbedHeroes.Add(hero);
+        hero.transform.SetParent(_auxTransform);
+        hero.gameObject.GetComponentInChildren<HeroVisual>().Play(_startStatePlayer);
+    }
+
+    /// <summary>
+    /// Un-parents the hero and plays the end state. A hero that is switched off, or whose visual
+    /// is, has no HeroVisual to be found and is only un-parented.
+    /// </summary>
+    private void LetGoHero(HeroController hero)
+    {
+        _grabbedHeroes.Remove(hero);
+        hero.transform.SetParent(null);
+
+        var visual = hero.gameObject.GetComponentInChildren<HeroVisual>();
+        if (visual != null)
+            visual.Play(_endStatePlayer);
     }
 
     /// <summary>
@@ -258,7 +300,8 @@
         }
 
         // Heroes are released before OnFinishCinematic fires, so its listeners already see them
-        // out of the Cinematic state when _realeaseAtEnd is set.
+        // out of the Cinematic state when _realeaseAtEnd is set. Grabbed heroes are also off
+        // _auxTransform by then, so destroying this object cannot take them along.
         ReleasePlayers();
 
         OnFinishCinematic.Trigger();
@@ -275,21 +318,36 @@
 
     public void ReleasePlayers()
     {
+        // Done first: a walk that ends from here on must not bring its hero back under
+        // _auxTransform.
+        _heroesOnTheWay.Clear();
+
         var jugadores = FindObjectsOfType<HeroController>().ToList();
         foreach (var jug in jugadores)
         {
-            // Heroes not in the Cinematic state are left as they are.
+            // Only heroes in the Cinematic state have a state to be released from. This includes
+            // heroes that something else froze.
             if (jug.State != HeroController.HeroState.Cinematic)
                 continue;
             // With _realeaseAtEnd off, heroes stay in the Cinematic state but are still
             // un-parented and played the end state.
             if (_realeaseAtEnd)
                 jug.SetState(HeroController.HeroState.Normal);
-            if (_auxTransform != null && _GrabPlayers)
-            {
-                jug.transform.SetParent(null);
-                jug.gameObject.GetComponentInChildren<HeroVisual>().Play(_endStatePlayer);
-            }
+            if (CanGrabPlayers)
+                LetGoHero(jug);
+        }
+
+        // What remains was grabbed here but is in another state or inactive. These heroes keep
+        // their state and are only let go.
+        var restantes = _grabbedHeroes.ToList();
+        _grabbedHeroes.Clear();
+        foreach (var jug in restantes)
+        {
+            // A hero that was destroyed, or that something else has parented since, is no longer
+            // ours to move.
+            if (jug == null || !CanGrabPlayers || jug.transform.parent != _auxTransform)
+                continue;
+            LetGoHero(jug);
         }
     }
 
@@ -314,8 +372,8 @@
     /// </summary>
     public void _SendAnimationToPlayers(string name)
     {
-        // Unlike ReleasePlayers, this plays the state on every hero regardless of its current
-        // state.
+        // Unlike ReleasePlayers, which only reaches heroes that are in the Cinematic state or were
+        // grabbed here, this plays the state on every active hero in the scene.
         var jugadores = FindObjectsOfType<HeroController>().ToList();
 
         foreach (HeroController jug in jugadores)
